The cat pet only checks for enemies around itself and, whenever one is in range, it stops and fights. As long as enemies stay near it, it keeps alternating between attacking and following without moving, so the hero can walk off and leave the cat far behind. The cat should stay on a leash: once it strays too far from the hero it stops fighting, runs back faster than it normally follows, and only starts engaging again after it has regrouped. Designers need a way to tune this distance per prefab or turn it off.

Today FollowStateRoutine does two things each frame. It sets targetEnemies from DetectByDistance around the cat's own position, but only while SelfInScreen() holds. If that finds anything, it switches to Skill or Attack and breaks out. Only when no enemy is found does it reach the movement block, which calls MoveTo when the cat is farther than followDistance from the hero. Attack and Skill both call Stand at the start and end with SetState(StateType.Follow), so after each action Follow runs its check again.

Because of that order, detecting an enemy always wins over following. Take a hero at distance 10 from the cat while an enemy sits inside attackRange of the cat. Every time through the loop, Follow finds the enemy and goes to Attack or Skill. Attack stands still for 0.2f + attackSpeed seconds and then returns to Follow, which finds the enemy again. The movement block never runs. The cat only stops this when the enemies die or leave, or when SelfInScreen() fails, and that last case can leave a cat stranded at the edge of the screen. Nothing in the file ties engagement to the hero's distance.

I want a leash with hysteresis. Past one distance from the hero, the cat stops engaging and runs back with a speed bonus. Only once it is inside a shorter distance does it look for enemies again. A single threshold would flicker. The cat would step just inside the leash, see an enemy, stop to attack, drift or watch the hero move, step outside again, and repeat. Two distances fix that: leashRange to break off, regroupRange to resume.

For configuration I am adding two serialized fields under their own header, leashDistance and catchUpSpeedRate, with defaults of 8 and 1.5. Init already derives the runtime stats, so it also derives the effective ranges there. If leashDistance is not positive, leashRange is 0 and the leash is off, so a prefab can opt out. Otherwise leashRange is the larger of leashDistance and twice followDistance. regroupRange is halfway between followDistance and leashRange.

The clamp matters because of how the movement block works. The cat only moves while it is farther than followDistance, and it heads for the point exactly followDistance from the hero. It settles at about followDistance and never gets closer. If regroupRange were at or below followDistance, the cat could sit at followDistance forever and never finish regrouping. Keeping leashRange at least twice followDistance puts the midpoint strictly above followDistance whenever followDistance is positive. When followDistance is 0, the midpoint is half of leashRange and the cat walks all the way to the hero, so the midpoint is still reached.

Some numbers. With leashDistance 8 and followDistance 3, leashRange is max(8, 6) = 8 and regroupRange is Lerp(3, 8, 0.5) = 5.5. With the cat 10 from the hero and an enemy in attack range, the current lines go to Attack or Skill. With the new lines, Follow sees 10 is beyond 8, sets regrouping, and moves at followSpeed × 1.5. It ignores enemies until the distance is 5.5 or less, then restores followSpeed and goes back to the on-screen detection. If a prefab has followDistance 5 and leashDistance 8, leashRange is clamped to 10 and regroupRange is 7.5, which the cat can still reach. With the cat 6 from the hero under the first settings, nothing changes: it is inside the leash, so detection and Attack or Skill run as they do now.

I keep the regrouping flag local to FollowStateRoutine rather than making it a field. Attack and Skill are only entered from Follow when it is not regrouping, so regrouping never has to survive a trip through those states. After a freeze and melt, Follow starts fresh and works the flag out again from the current distance. It also calls SetMoveSpeed(followSpeed) at the top, so a catch-up speed left over when Idle interrupted cannot persist. While regrouping I set targetEnemies to null, so the loop drops into the movement block and AttackStateRoutine never sees a stale array.

The movement block now reuses the distance already computed at the top of the loop instead of calling Vector3.Distance a second time. Its target is unchanged: still followDistance from the hero on the line toward the cat. The existing example of hero at the origin, cat at (10,0,0) and followDistance 3 still gives (3,0,0). While regrouping, that target is simply approached faster.

The second half of the problem is the waits inside Attack and Skill. Attack waits 0.2f + attackSpeed and Skill waits attackSpeed after the effect. With a large attackSpeed the cat stands still for a long time even if the hero has already run off. Both routines end with SetState(StateType.Follow) anyway, so the clean change is to make those waits end early when the cat is beyond the leash. I replace the two WaitForSeconds with a small coroutine that counts scaled Time.deltaTime the way WaitForSeconds does, and stops as soon as IsBeyondLeash() is true. I start it with StartCoroutine so it is a normal Unity coroutine. The StopAllCoroutines in IdleStateRoutine stops it together with its parent, so freezing behaves as before.

I leave the 0.2f windup inside SkillStateRoutine alone. It is the gap between the animation and the damage, and cutting it short would skip damage and the timer restart, which changes how the cooldown behaves. The skill still restarts the timer after every cast, and the cooldown keeps counting while the cat regroups because Follow never stops the timer. A cat that returns from a long run may cast its skill as soon as it engages again. That seems right, since the cooldown is about time and not about position.

Two small helpers keep this readable: DistanceToHero and IsBeyondLeash. IsBeyondLeash checks leashRange against zero first, so a disabled leash never ends a wait early and never starts regrouping. Both read hero.transform, which Init sets and FollowStateRoutine already reads, so they add no new precondition. I group them with the wait coroutine in their own region after the state routines.

The alternative the code suggests is to drop the SelfInScreen gate and instead measure the detection from the hero's position rather than the cat's. That changes which enemies are hit and how attackRange is interpreted, and it would not stop the cat from being dragged off by a long wait. The leash keeps today's targeting exactly as it is inside the leash and only adds a rule for when to break off. Another option is to teleport the cat back. But the file only ever moves the cat with MoveTo and Stand, and a faster run keeps the motion visible and consistent with the rest of the file.

The header comment must change, because it says the actions return to Follow "when they finish" and that Follow only chooses between Skill and Attack. I extend it to describe the leash, the regroup distance, and the early end of the waits. The comment on the movement block stays accurate, since the target is unchanged. The comment on the attack wait gets a sentence about ending early. Nothing outside the class changes. Init's signature, the input methods and the overridden routines keep their names. The prefab factory still adds Cat as a plain component, and the new serialized fields have defaults, so existing prefabs get a leashDistance of 8 without any edits.

Tests should pin down a few things. With leashDistance 8 and followDistance 3, a cat 10 away with an enemy in range never enters Attack and moves at 1.5 × followSpeed until it is within 5.5, then engages. With leashDistance 0, the behaviour matches today, including full-length waits. With leashDistance 4 and followDistance 3, the effective leash is 6 and regrouping ends at 4.5. A hero that leaves the leash during an attack wait ends that wait on the next frame and the cat returns to Follow. Freezing during regrouping and melting afterwards starts Follow at followSpeed.

@@ -4,6 +4,10 @@
  * skillCooldown. Each frame the Follow routine chooses between Skill and Attack; Attack uses the
  * targets Follow stored in targetEnemies, while Skill picks its own at random. Both actions return
  * to Follow when they finish, and Idle stops the timer, the movement and the coroutines.
+ * The cat is leashed to the hero: once it is farther than the leash range, Follow stops looking
+ * for enemies and runs back at a faster speed until the cat is inside the regroup range, and the
+ * waits at the end of Attack and Skill end early so the cat does not stand still while the hero
+ * leaves. A leashDistance of 0 or less turns the leash off.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +21,11 @@
         [Header("Advenced")]
         [SerializeField] private ParticleSystem attackEffect = null;
         [SerializeField] private ParticleSystem skillEffect = null;
+        [Header("Leash")]
+        [Tooltip("Beyond this distance from the hero the cat stops fighting and runs back. 0 or less turns the leash off.")]
+        [SerializeField] private float leashDistance = 8f;
+        [Tooltip("Multiplier applied to followSpeed while the cat runs back to the hero.")]
+        [SerializeField] private float catchUpSpeedRate = 1.5f;
         Enemy[] targetEnemies = null;
         float followSpeed;
         int attackAmount;
@@ -28,6 +37,8 @@
         float skillRange;
         float skillCooldown;
         UtilTimer timer;
+        float leashRange;
+        float regroupRange;
 
         /// <summary>
         /// Must run before any state routine, since they read these stats and the timer.
@@ -45,6 +56,11 @@
             skillRange = Chart.GetPetCatSkillRange(level);
             skillCooldown = Chart.GetPetCatSkillCooldown(level);
             timer = UtilTimer.Create();
+            // The cat never moves closer than followDistance, so the leash is kept at least twice
+            // followDistance and regrouping ends halfway between the two; that point is always
+            // reachable. A leashDistance of 0 or less leaves leashRange at 0, which disables it.
+            leashRange = leashDistance <= 0f ? 0f : Mathf.Max(leashDistance, followDistance * 2f);
+            regroupRange = Mathf.Lerp(followDistance, leashRange, 0.5f);
         }
 
         #region Input Methods
@@ -83,10 +99,32 @@
             // it after each cast.
             timer.StartTimer();
             SetMoveSpeed(followSpeed);
+            // True while the cat runs back after straying past leashRange; enemies are ignored
+            // until it is within regroupRange again.
+            bool regrouping = false;
             while (true)
             {
-                // 화면 안에서만 사거리 안의 적들을 노린다
-                targetEnemies = SelfInScreen() ? DetectByDistance(transform.position, attackRange, attackAmount) : null;
+                float distance = DistanceToHero();
+                if (!regrouping && IsBeyondLeash())
+                {
+                    regrouping = true;
+                    SetMoveSpeed(followSpeed * catchUpSpeedRate);
+                }
+                else if (regrouping && distance <= regroupRange)
+                {
+                    regrouping = false;
+                    SetMoveSpeed(followSpeed);
+                }
+
+                if (regrouping)
+                {
+                    targetEnemies = null;
+                }
+                else
+                {
+                    // 화면 안에서만 사거리 안의 적들을 노린다
+                    targetEnemies = SelfInScreen() ? DetectByDistance(transform.position, attackRange, attackAmount) : null;
+                }
                 if (targetEnemies != null)
                 {
                     // The skill needs a level above 1 and an elapsed cooldown. With a cooldown of
@@ -101,7 +139,7 @@
                 // Moves only when farther than followDistance, to the point followDistance from
                 // the hero on the line toward the cat. Hero at the origin, cat at (10,0,0) and
                 // followDistance 3 give a target of (3,0,0).
-                if (followDistance < Vector3.Distance(transform.position, hero.transform.position))
+                if (followDistance < distance)
                 {
                     Vector3 direction = (transform.position - hero.transform.position).normalized;
                     MoveTo(hero.transform.position + direction * followDistance);
@@ -127,8 +165,8 @@
             attackEffect.Play(true);
             PlayAnimation("Attack", 2f);
             // attackSpeed acts as an extra delay, so larger values attack more slowly: 0.8 allows
-            // at most one attack per second.
-            yield return new WaitForSeconds(0.2f + attackSpeed);
+            // at most one attack per second. The wait ends early once the cat is beyond the leash.
+            yield return StartCoroutine(WaitUnlessStrayed(0.2f + attackSpeed));
             SetState(StateType.Follow);
         }
 
@@ -152,8 +190,37 @@
             skillEffect.Play(true);
             // The cooldown restarts after every cast, even one that hit nothing.
             timer.RestartTimer();
-            yield return new WaitForSeconds(attackSpeed);
-            SetState(StateType.Follow);
+            // Ends early once the cat is beyond the leash, so Follow can start regrouping.
+            yield return StartCoroutine(WaitUnlessStrayed(attackSpeed));
+            SetState(StateType.Follow);
+        }
+        #endregion
+
+        #region Leash
+        float DistanceToHero()
+        {
+            return Vector3.Distance(transform.position, hero.transform.position);
+        }
+
+        bool IsBeyondLeash()
+        {
+            // A leashRange of 0 means the leash is off.
+            return 0f < leashRange && leashRange < DistanceToHero();
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds in scaled time, but returns as soon as the cat is beyond the leash.
+        /// </summary>
+        IEnumerator WaitUnlessStrayed(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                if (IsBeyondLeash())
+                    yield break;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
         #endregion
     }
